The wall tracking can tell callers that an entity's left or right side is blocked, but nothing about the surface blocking it. A ramp caught by the movement cast looks the same as a vertical wall, and effects or jumps off a wall have no position or direction to work from. Callers should be able to ask, for either side, which collider is touched, where, which way the surface faces and how steep it is, with no answer while that side is free. When a movement cast meets several surfaces, the nearest should be reported and recorded as touched, not an arbitrary one.

The class already has the information being asked for and drops it. In the movement pass, `BoxCheck_NonAlc` hands back a full `RaycastHit`, and the code takes only `hit.collider` from it before setting `_touchingRight` or `_touchingLeft`. In the collision handling, the contact's normal decides the side, the collider goes into `m_LeftTouches` or `m_RightTouches`, and nothing else about the surface survives. What remains is a flag and a list of colliders.

That is thin for a wall. The movement branch marks a side as soon as the cast returns a hit and makes no test of the surface angle there, so a ramp in the cast layers marks the side just as a vertical wall does. `CombatEntity` passes the left and right answers on, and `Player` branches on whether any side is touched; neither can learn from those booleans where the surface is or how it leans. Anyone wanting a dust effect at the contact or a push along the normal would have to cast again.

I want one small value holding the collider, the point and the normal, kept once per side. The surface angle follows from the normal, so I compute it on demand as the angle from straight up: 90 for a vertical wall, 30 for a 30-degree ramp, and above 90 for an overhang. Storing it separately would only create something that could disagree with the normal.

The reading method takes `bool left`, the same way `IsTouchingObject` picks its side, and returns a bool with the contact as an out parameter. I prefer that to returning the struct bare, because a zero point and a zero normal are easy to mistake for real data. With the bool, a caller has to face the case where the side is free.

The main design question is when a stored contact stops being valid. I could blank it wherever the flags are reset, but that means keeping every reset in step with a second piece of state. Instead the reader consults `_touchingLeft` or `_touchingRight` first and gives an empty contact when the flag is off. The answer then always agrees with the flag, and an old value left in the field can never leak out.

This only holds if each place that turns a side flag on also stores a contact. There are four: left and right in the collision handling, and left and right in the movement pass. All four already add a collider to a list, so I gather that step into one private helper that appends to the list and overwrites the side's contact together. The flag assignments stay where they are, since the collision branch computes its flag before it knows whether there is anything to record.

For collision contacts I take the point and normal from `other.contacts[i]`, because that normal is what the flag is judged on. Its x is above `NormalDot` for left and below the negative for right, so it points from the wall toward the entity. A cast hit's normal also points out of the surface it struck, so both sources give a caller the same convention: the normal leads away from the wall.

Several contacts can qualify in one collision. Take two that reach the left branch with normal (1, 0, 0), one at height 0.4 and the other at 1.6. At present the collider is added to `m_LeftTouches` twice and the heights are lost. Afterwards the list still gets it twice, and the contact kept is the later one, at 1.6. Letting the last win follows how the flag itself is assigned anew for each contact; averaging would yield a point that may lie on no surface at all.

The movement cast needs more care. `BoxCheck_NonAlc` walks the buffer and returns the first entry that is not a start overlap, and its own summary warns that the results are unsorted and this need not be the nearest. That is harmless while the caller wants only a yes or no. Once the point and normal are handed out, an arbitrary pick could describe a wall behind the ramp the entity is actually about to meet.

Say an entity moves right and the buffer holds a vertical wall at distance 0.10 with normal (-1, 0, 0), followed by a 30-degree ramp at distance 0.02. The present loop returns the wall, and `m_RightTouches` records the wall. With the loop keeping the smallest distance, it returns the ramp, the list records the ramp, and the contact reports an angle of 30 instead of 90. With the two entries stored the other way round, the result is the same ramp, which is the point: buffer order no longer matters.

Scanning for the smallest distance is enough; sorting the buffer would do more work for the same answer. The overlap test stays ahead of the comparison, because those entries have distance zero and would otherwise always win. On equal distances the earlier entry is kept. Whether the method returns true does not change, since one acceptable entry is still all it takes, so the flags that depend on the bool come out as before.

There is one effect on existing behaviour that I accept knowingly. `IsTouchingObject` reads the same lists, so where several surfaces are in reach it will now find the nearest collider rather than whichever came first. Code that happened to match the farther one would see a different answer. I think the nearest is what such code means, but its callers still have to be checked. Recording one collider in the list and another in the contact would be worse.

`ClearStoredTouches` should not touch the contacts. It empties the lists, and its summary says flags are untouched; if it blanked the contacts as well, a side could still be flagged while its contact came back empty. The two records answer different questions anyway: the lists gather what was touched since the last clear, while the contact describes the touch behind the current flag.

A test should pin down the ramp and wall case in both buffer orders, checking the collider, the normal and an angle near 30. It should check that a free side returns false with an empty contact even after an earlier touch on it, and that a touched side still gives its contact right after `ClearStoredTouches`. A collision against a left wall should report a normal with positive x, and a cast into a right wall one with negative x.

@@ -50,6 +50,32 @@
     List<Collider> m_LeftTouches = new List<Collider>();
     List<Collider> m_RightTouches = new List<Collider>();
 
+    /// <summary>
+    /// The surface that blocks one side. Normal points away from the wall, toward the entity.
+    /// </summary>
+    public struct SideContact
+    {
+        public Collider Collider;
+        public Vector3 Point;
+        public Vector3 Normal;
+
+        /// <summary>
+        /// Degrees between the normal and straight up: 90 for a vertical wall, 30 for a 30-degree
+        /// ramp, more than 90 for an overhang.
+        /// </summary>
+        public float SurfaceAngle
+        {
+            get { return Vector3.Angle(Normal, Vector3.up); }
+        }
+    }
+
+    /// <summary>
+    /// Last contact recorded on each side. They are never blanked, so they mean something only
+    /// while the matching touching flag is set; read them through GetSideContact.
+    /// </summary>
+    private SideContact m_LeftContact;
+    private SideContact m_RightContact;
+
     private bool _touchingLeft_OneWay;
     private bool _touchingRight_OneWay;
 
@@ -179,7 +205,7 @@
                             _touchingLeft = other.contacts[i].normal.x > NormalDot;
                             if (_touchingLeft)
                             {
-                                m_LeftTouches.Add(other.collider);
+                                RecordSideTouch(true, other.collider, other.contacts[i].point, other.contacts[i].normal);
 
                                 _wallCrusher = other.gameObject.GetComponentInParent<WallCrusher>();
                             }
@@ -187,7 +213,7 @@
                             _touchingRight = other.contacts[i].normal.x < -NormalDot;
                             if (_touchingRight)
                             {
-                                m_RightTouches.Add(other.collider);
+                                RecordSideTouch(false, other.collider, other.contacts[i].point, other.contacts[i].normal);
 
                                 _wallCrusher = other.gameObject.GetComponentInParent<WallCrusher>();
                             }
@@ -345,17 +371,18 @@
         Debug.DrawRay(_akikStartPos, xMoveAxian.normalized * length, Color.red);
 
         // The box is cast from the collider's center, not from the debug ray start, with x and y
-        // shrunk by 0.01 and no z depth. A hit marks the side and records its collider.
+        // shrunk by 0.01 and no z depth. The nearest hit marks the side and is recorded as its
+        // collider and contact. There is no steepness test here, so a ramp marks the side too.
         if (BoxCheck_NonAlc(xMoveAxian.normalized, out hit, length, layerMaska, -0.01f))
         {
             if (xDir > 0)
             {
-                m_RightTouches.Add(hit.collider);
+                RecordSideTouch(false, hit.collider, hit.point, hit.normal);
                 _touchingRight = true;
             }
             else
             {
-                m_LeftTouches.Add(hit.collider);
+                RecordSideTouch(true, hit.collider, hit.point, hit.normal);
                 _touchingLeft = true;
             }
 
@@ -428,6 +455,47 @@
     }
 
     /// <summary>
+    /// Adds the collider to that side's list and overwrites that side's contact, so the last touch
+    /// recorded is the one GetSideContact gives. The caller sets the touching flag itself.
+    /// </summary>
+    private void RecordSideTouch(bool left, Collider collider, Vector3 point, Vector3 normal)
+    {
+        var contact = new SideContact();
+        contact.Collider = collider;
+        contact.Point = point;
+        contact.Normal = normal;
+
+        if (left)
+        {
+            m_LeftTouches.Add(collider);
+            m_LeftContact = contact;
+        }
+        else
+        {
+            m_RightTouches.Add(collider);
+            m_RightContact = contact;
+        }
+    }
+
+    /// <summary>
+    /// Gives the surface that blocks one side. It returns false, with an empty contact, unless that
+    /// side is flagged as touched, so it always agrees with IsTouchingLeft and IsTouchingRight.
+    /// ClearStoredTouches does not affect it.
+    /// </summary>
+    public bool GetSideContact(bool left, out SideContact contact)
+    {
+        bool touching = left ? _touchingLeft : _touchingRight;
+        if (!touching)
+        {
+            contact = new SideContact();
+            return false;
+        }
+
+        contact = left ? m_LeftContact : m_RightContact;
+        return true;
+    }
+
+    /// <summary>
     /// True if that exact collider was recorded on that side since the last clear, found by linear
     /// search.
     /// </summary>
@@ -479,8 +547,9 @@
     /// <summary>
     /// Casts from the bounds center with x and y half extents grown by extendAddXY. With
     /// zeroOutExtendZ the box is flat in z; otherwise x is trimmed by a further 0.01. It returns
-    /// the first stored hit that is not a start-overlap, which Unity reports with zero distance and
-    /// a zero point. NonAlloc results are not sorted, so this need not be the nearest hit.
+    /// the nearest stored hit that is not a start-overlap, which Unity reports with zero distance
+    /// and a zero point. NonAlloc results are not sorted, so every stored hit is compared; on equal
+    /// distances the earlier one is kept.
     /// </summary>
     private bool BoxCheck_NonAlc(Vector3 direction, out RaycastHit hit, float length, LayerMask layers, float extendAddXY = -0.01f, bool zeroOutExtendZ = true)
     {
@@ -499,16 +568,18 @@
         }
 
         int hitcount = Physics.BoxCastNonAlloc(startPos, halfExt, direction, _Optimize_RaycastHit, Quaternion.identity, length, layers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        hit = new RaycastHit();
         for (int i = 0; i < hitcount; i++)
         {
             var raycasthit = _Optimize_RaycastHit[i];
             if (raycasthit.distance == 0 && raycasthit.point == Vector3.zero) continue;
+            if (found && raycasthit.distance >= hit.distance) continue;
 
             hit = raycasthit;
-            return true;
-        }
-
-        hit = new RaycastHit();
-        return false;
+            found = true;
+        }
+
+        return found;
     }
 }
